When a booking link asks for the claustrophobia notice, accepting it is final: the patient moves on and has no way back to read the notice again or reconsider, short of giving up the whole booking.

Let the page offer a way back to the notice after it has been accepted. Going back should withdraw the acceptance, leave the checkbox as the patient left it, and require accept to be pressed again. It should be available only when the link asks for the notice and it has been accepted, and the view must be able to follow that availability. Everything else should behave as now.

The flow has two states, and the view model keeps them apart with AceptaClausulaClaustrofobia. If the link asks for the notice, acceptance waits for the checkbox and the accept button; if it does not, acceptance is granted at once. The commands set up in the constructor cover continuing, accepting and toggling the checkbox. None of them takes an acceptance back, so the step from notice to preparation goes one way only.

That matters because the notice is the part a patient is most likely to want to read twice. Someone who accepts and then has doubts can only carry on or abandon the booking. The state needed to return is already here: the link is still held in _appLink, and the acceptance is a bindable property that raises its own change. What is missing is an action that sets it back to false, and a way for the page to know when that action makes sense.

I add OnVolverClaustrofobia for the action and PuedeVolverAvisoClaustrofobia for the availability. The condition has three parts: there is a link, the link has MostrarAvisoClaustrofobia set, and acceptance is currently true. The second part is essential. Acceptance is also true for links that never asked for the notice, so a test on acceptance alone would offer a way back to a step that does not exist for them.

Take a link with MostrarAvisoClaustrofobia true, where the patient ticks the box and accepts. Today AceptaClausulaClaustrofobia becomes true and no command lowers it. With the new command, availability becomes true at that moment; running it sets acceptance to false, ClaustrofobiaCheckbox stays true, and availability drops to false again. Take a second link with MostrarAvisoClaustrofobia false. Acceptance is true from the start, as it is now, but availability is false, and running the command changes nothing.

I considered resetting the checkbox on the way back and decided against it. Pressing accept without the tick leaves the flow, so a patient who returned only to reread the text, and then pressed accept again, would be thrown out of the booking. Keeping the tick means a second press simply accepts again. Someone who has changed their mind can untick the box and press accept, which takes the exit that already exists. Either way a fresh press is required, so going back really does withdraw the earlier acceptance.

Making AceptaClausulaClaustrofobia two-way from the page would be the other obvious route, since its setter is public. I prefer a command because the rule about when returning is allowed then lives beside the state it depends on, and not in markup. The other commands are declared as ICommand, but this one is declared as Command, because ChangeCanExecute belongs to the Xamarin.Forms class and I need it to tell a bound button that its enabled state has changed.

Availability is computed, so nothing announces it by itself. It depends on both the link and the acceptance, which means both setters have to refresh it. A small helper raises the property change and calls ChangeCanExecute, and each setter calls it after its own notification. This imposes an order in the constructor: the command must exist before AppLink is assigned, or the helper would hit a null reference. Creating it with the other commands, ahead of any loading, satisfies that, and I note the reason there so that nobody moves it later.

The null check on _appLink is not decoration. The AppLink setter can receive null when there is no link, and the refresh runs from inside that setter. Without the check, a missing link would fail while computing availability. With it, the value is simply false. The handler also repeats the availability test, because calling Execute on a Command directly does not consult its can-execute function, and a gesture or a code-behind call might do exactly that.

Callers keep what they have. CitasPruebaAutorizacionPage sets its BindingContext to a view model built with no arguments, and that constructor keeps its signature. The page markup still needs a control bound to the new command before patients see anything, and that control can use the new property for its visibility. OnContinuar stays ungated, as it is today; the page probably shows it only once acceptance is true, and that is worth checking when the control goes in.

Tests should pin four things. After accepting on a link with the notice, the command is executable, and running it gives acceptance false with the checkbox still true. On a link without the notice, executing it directly leaves acceptance true. With no link, building the view model does not fail because of the new property, and availability is false. Finally, a change of acceptance should raise both the property change for availability and CanExecuteChanged, since a button that never hears about the change would stay disabled.

@@ -3,8 +3,9 @@
  * JSON. It attaches the logged-in user and stores the result in PreferencesManager.CitaDatos for
  * the calendar page. If the link or the parameters are missing, or loading throws, it shows an
  * alert and returns to the main menu. When the link asks for the claustrophobia notice, acceptance
- * waits for the checkbox and the accept button; otherwise it is granted at once. Both continuing
- * and leaving clear Extras.AppLink before navigating.
+ * waits for the checkbox and the accept button; otherwise it is granted at once. An acceptance
+ * given through the notice can be taken back, which returns to the notice with the checkbox as
+ * it was. Both continuing and leaving clear Extras.AppLink before navigating.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,12 @@
         public ICommand OnAceptarClaustrofobia { get; set; }
         public ICommand OnCheckClaustrofobiaTapped { get; set; }
 
+        /// <summary>
+        /// Vuelve al aviso de claustrofobia después de haberlo aceptado. Es de tipo Command, y no
+        /// ICommand, para poder avisar a la vista cuando cambia su disponibilidad.
+        /// </summary>
+        public Command OnVolverClaustrofobia { get; private set; }
+
         private AppLinkDataDto _appLink;
         private HtmlWebViewSource _preparacionHtmlSource;
 
@@ -41,6 +48,9 @@
             OnContinuar = new Command(ContinuarBuscarHuecos);
             OnAceptarClaustrofobia = new Command(AceptarClaustrofobia);
             OnCheckClaustrofobiaTapped = new Command(ToggleCheckClaustrofobia);
+            // This one must exist before AppLink is assigned, because that setter refreshes its
+            // availability.
+            OnVolverClaustrofobia = new Command(VolverAvisoClaustrofobia, () => PuedeVolverAvisoClaustrofobia);
 
             try
             {
@@ -105,6 +115,29 @@
             }
         }
 
+        private void VolverAvisoClaustrofobia()
+        {
+            // Execute can be called without asking CanExecute first, so the condition is checked
+            // here as well.
+            if (!PuedeVolverAvisoClaustrofobia)
+            {
+                return;
+            }
+
+            // The tick is kept on purpose: the patient can accept again straight away, or untick
+            // the box and leave through the accept button.
+            AceptaClausulaClaustrofobia = false;
+        }
+
+        /// <summary>
+        /// Avisa a la vista de que puede haber cambiado la posibilidad de volver al aviso.
+        /// </summary>
+        private void ActualizarVolverClaustrofobia()
+        {
+            OnPropertyChanged(nameof(PuedeVolverAvisoClaustrofobia));
+            OnVolverClaustrofobia.ChangeCanExecute();
+        }
+
         private async void AceptarClaustrofobia()
         {
             // Pressing accept without the box ticked leaves the flow instead of waiting for the
@@ -157,6 +190,7 @@
             {
                 _appLink = value;
                 OnPropertyChanged("AppLink");
+                ActualizarVolverClaustrofobia();
             }
         }
 
@@ -190,6 +224,21 @@
             {
                 _aceptaClausulaClaustrofobia = value;
                 OnPropertyChanged(nameof(AceptaClausulaClaustrofobia));
+                ActualizarVolverClaustrofobia();
+            }
+        }
+
+        /// <summary>
+        /// Indica si se puede volver al aviso de claustrofobia: el AppLink lo pide y el paciente
+        /// ya lo ha aceptado. Sin aviso en el AppLink no hay paso al que volver.
+        /// </summary>
+        public bool PuedeVolverAvisoClaustrofobia
+        {
+            get
+            {
+                return _appLink != null
+                    && _appLink.MostrarAvisoClaustrofobia
+                    && _aceptaClausulaClaustrofobia;
             }
         }
 
